The one-line signature text for methods and constructors gives only parameter types. Two parameters of the same type can't be told apart, and a by-reference parameter appears as a bare type name with a trailing ampersand, so an out parameter looks just like a ref one.

Callers should be able to ask for a more detailed form that also gives each parameter's name, where it has one, and says whether a by-reference parameter is ref or out. This must be opt-in: tree labels and other existing users of the short text must keep getting exactly what they get today.

The short signature text comes from `GetText(MethodBase)`, which takes the member name and appends whatever `FormatParameterList` returns. For each parameter that list writes `ParameterType.Name`, or a question mark when there is no type, and nothing else. The `ParameterInfo` in hand also carries a name and direction flags, but they are never read. The gap is therefore in how one entry is written, not in how the parameters are obtained.

Take a static method `TryParse` with a string parameter `s` and an out integer parameter `result`, returning a boolean. Today the text is "TryParse(String, Int32&) : Boolean". The ampersand is simply how reflection names a by-reference type, and a ref parameter would give the same characters. In the detailed form the text becomes "TryParse(String s, out Int32 result) : Boolean", which tells a reader both what the arguments are and which one is filled in by the call.

A second case shows the other direction. A method `Exchange` with a ref integer `location1` and a plain integer `value`, returning an integer, reads "Exchange(Int32&, Int32) : Int32" now and would read "Exchange(ref Int32 location1, Int32 value) : Int32" when detail is requested. Without the request, both methods still give their present strings, ampersand included.

The opt-in matters because the short text is already in use. Tree nodes take their label from the one-argument `GetText`, and property text and a call tree command use the two-argument `FormatParameterList`. Labels that suddenly grew longer would be an unrequested change, and something may also compare or sort by those strings, which I would have to check. So both existing signatures stay and pass false for the new `detailed` argument.

Another route is to send everyone who wants names through the overload that hands the declaration to a language. That answers a different need: the result depends on the language chosen, while the short form is neutral and puts the return type after a colon. I want the same neutral shape with more in it, so the extension belongs in the short form itself.

I also considered building the detailed list in a separate loop beside the current one. That would duplicate the separator handling and the vararg ellipsis, and the two could drift apart. Moving a single entry into a private `FormatParameter` keeps one loop for both forms. The separator test and everything after it do not need to know which form is being written. When `detailed` is false the helper returns the type name or the question mark straight away, which is exactly the expression the loop uses today.

Direction needs some care. `IsOut` reflects the Out attribute, and that attribute is not confined to out parameters. A byte array marked Out for marshalling is an ordinary parameter passed by value, so the keyword is only considered when the type is by reference. A reference marked both In and Out still carries a value into the method, so it is written as "ref"; only Out without In gives "out". A by-reference parameter marked In alone also comes out as "ref", which is accurate about how it is passed even though it says nothing about being read-only.

For by-reference types the keyword replaces the ampersand, so the name has to come from `GetElementType()`. Writing "out Int32& result" would say the same thing twice. Pointer and array types are not by reference, so they keep their reflected names, such as "Char[]" or "Byte*", and only gain the parameter name after them. A by-reference array becomes something like "ref Char[] buffer".

Parameter names are optional in metadata, so `Name` may be null or empty. In that case the entry is just the type, with its keyword if it has one, and no trailing space. Inventing a placeholder name would be misleading, since a reader could take it for a real one. A missing type still shows as a question mark, followed by the name if there is one.

Constructors and methods both have to pass the request on, or the detailed form would quietly work for only half of the members. A constructor with a character array `value` and integers `startIndex` and `length` goes from ".ctor(Char[], Int32, Int32)" to ".ctor(Char[] value, Int32 startIndex, Int32 length)". The calls stay inside their present try blocks, so a parameter type that cannot be resolved meets the same handlers as before. The return type after the colon is left as it is in both forms.

The vararg flag is worth a remark. Both calls compare `CallingConvention` for equality with `VarArgs`, and an instance method also carries the `HasThis` bit, so the comparison is false there and no ellipsis appears. That is a weakness, but correcting it would change the short text as well, so I leave it for a change of its own. The detailed form inherits the same behaviour, and a static vararg method with one string parameter `format` ends up as "(String format, ...)".

Tests should first pin the short form: `GetText` with one argument and with false must agree, including for a by-reference parameter. Then they should cover the detailed form for a plain, a ref and an out parameter, a reference marked both In and Out, an array marked Out, and a constructor. An empty parameter list must remain "()" in both forms. A nameless parameter is harder to write in ordinary source, but an emitted method that never defines its parameter names should probably provide one. The comments that describe the text format also have to mention the second form, since they currently give only the types-only shape.

@@ -1,7 +1,8 @@
 /*
  * Helpers for describing methods: whether a method is a property or event accessor, an
- * access-level rank, and one-line signature text, either as "Name(Types) : ReturnType" or through
- * a language's declaration writer. The two accessor checks share a static one-entry cache holding
+ * access-level rank, and one-line signature text, either as "Name(Types) : ReturnType", with
+ * parameter names and passing direction if asked for, or through a language's declaration writer.
+ * The two accessor checks share a static one-entry cache holding
  * the property or event list of the declaring type seen last, so a run of queries over one type
  * reflects it once. Passing a non-null array skips the cache.
  */
@@ -152,10 +153,18 @@
 		/// </summary>
 		internal static string FormatParameterList(ParameterInfo[] parameters, bool varArgs)
 		{
+			return MethodInformation.FormatParameterList(parameters, varArgs, false);
+		}
+		/// <summary>
+		/// Same list, but with detailed set each entry also has its passing direction and name, so
+		/// (int count, out string name) gives "(Int32 count, out String name)".
+		/// </summary>
+		internal static string FormatParameterList(ParameterInfo[] parameters, bool varArgs, bool detailed)
+		{
 			string text = "(";
 			foreach (ParameterInfo parameterInfo in parameters)
 			{
-				text += (parameterInfo.ParameterType == null) ? "?" : parameterInfo.ParameterType.Name;
+				text += MethodInformation.FormatParameter(parameterInfo, detailed);
 				// The last parameter is found by reference comparison with the final array
 				// element.
 				if (parameterInfo != parameters[parameters.Length - 1]) text += ", ";
@@ -165,8 +174,46 @@
 			return text;
 		}
 
+		/// <summary>
+		/// One entry of a parameter list: the simple type name, or "?" if there is no type. With
+		/// detailed set, a by-reference type is written as "ref" or "out" and its element type
+		/// instead of with a trailing ampersand, and the parameter name follows if there is one.
+		/// </summary>
+		private static string FormatParameter(ParameterInfo parameterInfo, bool detailed)
+		{
+			Type parameterType = parameterInfo.ParameterType;
+			string text = (parameterType == null) ? "?" : parameterType.Name;
+			if (!detailed) return text;
+
+			if (parameterType != null && parameterType.IsByRef)
+			{
+				// A reference marked both [In] and [Out] still passes a value in, so it counts as
+				// "ref". [Out] on a type that is not by reference is only a marshalling hint and
+				// is not shown.
+				bool isOut = parameterInfo.IsOut && !parameterInfo.IsIn;
+				text = (isOut ? "out " : "ref ") + parameterType.GetElementType().Name;
+			}
+
+			// Names are optional in metadata, so a parameter may have none.
+			string name = parameterInfo.Name;
+			if (name != null && name.Length > 0) text += " " + name;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Signature text with parameter types only.
+		/// </summary>
 		public static string GetText(MethodBase methodBase)
 		{
+			return MethodInformation.GetText(methodBase, false);
+		}
+		/// <summary>
+		/// Signature text which, with detailed set, also gives the name of each parameter and
+		/// whether it is passed as "ref" or "out".
+		/// </summary>
+		public static string GetText(MethodBase methodBase, bool detailed)
+		{
 			ConstructorInfo constructorInfo = methodBase as ConstructorInfo;
 
 			if (constructorInfo != null)
@@ -176,7 +223,7 @@
 				try
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					text += MethodInformation.FormatParameterList(parameters, constructorInfo.CallingConvention == CallingConventions.VarArgs);
+					text += MethodInformation.FormatParameterList(parameters, constructorInfo.CallingConvention == CallingConventions.VarArgs, detailed);
 				}
 				catch (FileNotFoundException exception)
 				{
@@ -209,9 +256,10 @@
 					else
 					{
 						ParameterInfo[] parameters = methodInfo.GetParameters();
-						text += MethodInformation.FormatParameterList(parameters, methodInfo.CallingConvention == CallingConventions.VarArgs);
+						text += MethodInformation.FormatParameterList(parameters, methodInfo.CallingConvention == CallingConventions.VarArgs, detailed);
 					}
-					// Example result: "Bar(Int32, String) : Boolean". Exceptions other than the
+					// Example result: "Bar(Int32, String) : Boolean", or with detailed set
+					// "Bar(Int32 count, out String name) : Boolean". Exceptions other than the
 					// two caught below propagate to the caller.
 					text += " : " + ((methodInfo.ReturnType == null) ? "?" : TypeInformation.GetSimpleName(methodInfo.ReturnType));
 				}
